A chart tooltip can outlive the thing it describes. After Enabled is set to false, the last text still pops up over the chart. In Click mode the clicked text appears wherever the mouse rests later, and changing SelectAction or PlotElement keeps the old text too. A chart that is assigned while Enabled is already true never gets tooltips, and disposing leaves the mouse handlers attached.

The text should go away as soon as it no longer applies, without raising OnShowTooltip. Selecting the same target again afterwards should raise it again. The order of assigning the chart and enabling must not matter.

The WinForms ToolTip keeps whatever text SetToolTip last gave it and shows that text by itself when the mouse rests on the control. It does not need our mouse handlers for that. The present code treats the handlers as the on and off switch, so removing them only stops updates and leaves the last text in place. That is the cause behind most of the stale text.

Disabling shows it most plainly. Suppose SelectAction is MouseOver and the pointer is on a point whose text is "12". Setting Enabled to false stores the value, and Register then removes the MouseMove and Click handlers. No SetToolTip call follows, so "12" stays assigned to the chart and keeps popping up over any part of it. With the new code the same assignment goes through Unregister, which calls ResetTooltip, and the text assigned to the chart becomes the empty string.

Click mode has the same fault during normal use. HandleMouseMove returns at once when SelectAction is not MouseOver, so after a click on the header nothing reacts when the pointer moves down to the footer. The header's text then appears over the footer. Under the new code the first move into the footer finds a region different from _lastRegion, IsOverShownTarget returns false, and the text is cleared. The footer's own text still needs a click, which is what the mode promises.

Assignment order is the opposite failure, because there the tooltip never appears. If Enabled becomes true while _chart is null, the setter records true and skips everything inside the null check. The chart setter later only stores the reference. Setting Enabled to true again does not help either, since the value equals _enabled. The only way out is to turn it off and on again. With the new setter, assigning the chart calls Register when _enabled is true, so both orders end in the same state.

I therefore make the connection to the chart an explicit state of its own. The _enabled field says what the user asked for, and a new _registered field says whether handlers are attached right now. Register does nothing without a chart or when it is already attached, and Unregister does nothing when it is not attached. Every place that starts or stops tooltips can call them without working out the history, and the handlers can never be attached twice.

Creation of the ToolTip and the NamedFormatter has to move along with this. Today it sits in the Enabled setter, but the chart setter now needs it as well, so Register is the natural home. The four delays are copied in the same order as before. One small difference is that turning Enabled off for an object that never had handlers attached no longer creates a ToolTip just to leave it unused. The delay settings then simply remain in their fields.

Replacing one chart with another also needs care. The present setter overwrites the reference, so the old chart keeps the handlers and its text, and a later removal would be aimed at the wrong control. The new setter unregisters while _chart still refers to the old control, then stores the new one and registers if needed. Assigning the same chart again returns early, so a repeated assignment does not wipe a visible tooltip.

All the new clearing goes through ResetTooltip, which forgets the group, series, point, label and last region together and then sets empty text. Clearing only the text would be wrong. The remembered indices decide whether a hit needs fresh text, so returning to the same point would probably look like no change and leave the tooltip blank. Forgetting the target has a visible consequence: OnShowTooltip is raised again when that target is selected once more. The clearing itself raises nothing, because it uses the ShowTooltip overload without arguments, which sets empty text directly.

SelectAction and PlotElement call ResetTooltip inside their existing change checks, so assigning the current value has no effect. For SelectAction this stops hover text from lingering into Click mode. For PlotElement, going from points to series can leave the group and series indices equal, and the point's text would then probably be taken as still valid. Resetting there makes the next mouse event start fresh.

For Click mode I considered clearing on any mouse move, which would be much shorter. It would also erase the text before the ToolTip's initial delay has passed, because a hand is rarely perfectly still after a click. Clearing on MouseLeave would not help with moves inside the chart. So IsOverShownTarget asks whether the clicked target is still under the pointer, using the same hit-test calls that the class already relies on. When _lastRegion is None there is nothing to check, so moves after a reset cost no hit test.

The cases in that method follow what was clicked. A legend entry is checked against its own rectangle, with a bound on the series index in case series were removed after the click. The legend's own text stays valid anywhere in the legend. A label must be the same label. In the plot area the remembered group is tested with the current PlotElement, and the point index matters only for Points. A click on empty plot space leaves negative indices, so the next move resets once and later moves are cheap. Headers, footers and axes need only the region to match.

OnShowTooltip introduces a re-entrancy case. A handler may set Enabled to false while the event is running, and the present overloads would then assign ttea.TooltipText after the text had been cleared. Disposing from the handler would leave _toolTip null at that same call. Both overloads now pass their event args to one shared method, which assigns the text only if _registered is still true after the event. The event args and the handler's ability to replace the text stay as they are. Register also resets the remembered fields before attaching, in case such a handler left some behind.

Dispose currently releases the ToolTip and sets the field to null while the chart keeps its handlers. The next mouse event can then reach a null _toolTip. Calling Unregister first closes that gap and clears the text while the ToolTip still exists. I leave the value of Enabled alone there, since a caller may read it.

Tests should pin down both assignment orders, a swap between two charts, and empty text after disabling, after each property change and after disposal. For Click mode, a small move within a clicked point should keep its text, while a move to another point or region should clear it without raising OnShowTooltip. A second click on the first point should then raise the event again. A further test should disable tooltips from inside an OnShowTooltip handler and check that no text remains. Hover mode should keep its present behaviour, because HandleMouseMove still passes the same coordinates to CheckAndShowTooltip.

@@ -1,8 +1,10 @@
 /*
  * Shows a WinForms ToolTip for the chart part under the mouse: a header, footer, axis, legend
- * entry, chart label, series or data point. The chart must be assigned before Enabled turns true,
- * because only that change creates the ToolTip and NamedFormatter and hooks the chart's MouseMove
- * and Click events. Each event, filtered by SelectAction, reaches the coordinate overload of
+ * entry, chart label, series or data point. As soon as there is a chart and Enabled is true, in
+ * either order, Register creates the ToolTip and NamedFormatter and hooks the chart's MouseMove
+ * and Click events. Unregister unhooks them and clears the text. In Click mode a mouse move only
+ * clears the text once the mouse is off the clicked target. Otherwise each event, filtered by
+ * SelectAction, reaches the coordinate overload of
  * CheckAndShowTooltip. That method switches on the chart region, hit-tests legend rectangles,
  * labels or plot groups, and fills the formatter's # keys. It then passes the formatted text
  * through the chart's OnShowTooltip before setting it. The remembered group, series, point, label
@@ -29,7 +31,7 @@
 	{
 		bool		_enabled = false;
 		/// <summary>
-		/// Created only by the Enabled setter when a chart is present; until then the delay fields
+		/// Created by Register, which needs both a chart and Enabled; until then the delay fields
 		/// below hold the settings.
 		/// </summary>
 		ToolTip		_toolTip = null;
@@ -47,8 +49,13 @@
 
 		NamedFormatter	_parser = null;
 		/// <summary>
+		/// True while the mouse handlers are attached to _chart. Enabled alone does not imply this,
+		/// because the chart may still be missing.
+		/// </summary>
+		bool		_registered = false;
+		/// <summary>
 		/// Indices of the target last shown, with -1 meaning none; they decide whether a new hit
-		/// needs fresh text.
+		/// needs fresh text. ResetTooltip forgets them together with the last region.
 		/// </summary>
 		int			_tIndexPoint = -1;
 		int			_tIndexSeries = -1;
@@ -57,14 +64,20 @@
 		ChartRegionEnum _lastRegion = ChartRegionEnum.None;
 
 		/// <summary>
-		/// Only stores the chart; nothing is registered here, so a chart assigned after Enabled is
-		/// already true gets no mouse handlers.
+		/// Moves the tooltip to another chart: the previous chart loses its handlers and text, and
+		/// the new one is hooked at once if Enabled is already true.
 		/// </summary>
 		internal DorviRo	chart
 		{
 			set
 			{
+				if(_chart == value)
+					return;
+				// Must run while _chart still refers to the previous chart.
+				Unregister();
 				_chart = value;
+				if(_enabled)
+					Register();
 			}
 		}
 		
@@ -82,6 +95,8 @@
 		[Browsable(false)]
 		public void Dispose()
 		{
+			// The handlers use the ToolTip, so they have to go before it does.
+			Unregister();
 			if(_toolTip != null)
 			{
 				_toolTip.Dispose();
@@ -104,6 +119,8 @@
 				if(_selectAction != value)
 				{	
 					_selectAction = value;
+					// Text shown by the previous action must not linger under the new one.
+					ResetTooltip();
 				}
 			}
 		}
@@ -125,6 +142,9 @@
 				if(_plotElement != value)
 				{
 					_plotElement = value;
+					// A point and its series can share the remembered indices, so the target is
+					// forgotten to have the text built again.
+					ResetTooltip();
 				}
 			}
 		}
@@ -140,25 +160,14 @@
 			get { return _enabled;}
 			set
 			{
-				// Acting only on a real change keeps Register's subscribe and unsubscribe paired,
-				// so setting true twice does not attach the handlers twice.
+				// Without a chart only the flag is stored; the chart setter registers later.
 				if(value != _enabled)
 				{
 					_enabled = value;
-					if(_chart != null)
-					{
-						if(_toolTip == null)
-						{
-							_toolTip = new ToolTip();
-							_toolTip.AutomaticDelay = _automaticDelay;
-							_toolTip.AutoPopDelay = _autoPopDelay;
-							_toolTip.InitialDelay = _initialDelay;
-							_toolTip.ReshowDelay = _reshowDelay;
-						}
-						if(_parser == null)
-							_parser = new NamedFormatter();
+					if(_enabled)
 						Register();
-					}
+					else
+						Unregister();
 				}
 			}
 		}
@@ -254,21 +263,61 @@
 
 		#region Private memebers
 		/// <summary>
-		/// Removal works with new delegate instances because delegates compare equal by target and
-		/// method.
+		/// Creates the ToolTip and the formatter on first use and attaches the mouse handlers. Does
+		/// nothing without a chart or when the handlers are already attached.
 		/// </summary>
 		void Register()
 		{
-			if(_enabled)
-			{
-				_chart.MouseMove += new MouseEventHandler(HandleMouseMove);
-				_chart.Click += new EventHandler(HandleMouseClick);
-			}
-			else
-			{
-				_chart.MouseMove -= new MouseEventHandler(HandleMouseMove);
-				_chart.Click -= new EventHandler(HandleMouseClick);
-			}
+			if(_registered || _chart == null)
+				return;
+
+			if(_toolTip == null)
+			{
+				_toolTip = new ToolTip();
+				_toolTip.AutomaticDelay = _automaticDelay;
+				_toolTip.AutoPopDelay = _autoPopDelay;
+				_toolTip.InitialDelay = _initialDelay;
+				_toolTip.ReshowDelay = _reshowDelay;
+			}
+			if(_parser == null)
+				_parser = new NamedFormatter();
+
+			// An OnShowTooltip handler that disabled the tooltip may have left a target behind.
+			ResetTooltip();
+			_chart.MouseMove += new MouseEventHandler(HandleMouseMove);
+			_chart.Click += new EventHandler(HandleMouseClick);
+			_registered = true;
+		}
+
+		/// <summary>
+		/// Detaches the mouse handlers and clears the text, which the ToolTip would otherwise go on
+		/// showing by itself. Removal works with new delegate instances because delegates compare
+		/// equal by target and method.
+		/// </summary>
+		void Unregister()
+		{
+			if(!_registered)
+				return;
+
+			_chart.MouseMove -= new MouseEventHandler(HandleMouseMove);
+			_chart.Click -= new EventHandler(HandleMouseClick);
+			ResetTooltip();
+			_registered = false;
+		}
+
+		/// <summary>
+		/// Forgets the target last shown and clears its text, so that the next hit on any target,
+		/// including the same one, counts as new. OnShowTooltip is not raised.
+		/// </summary>
+		void ResetTooltip()
+		{
+			_group = -1;
+			_tIndexSeries = -1;
+			_tIndexPoint = -1;
+			_indxLabel = -1;
+			_lastRegion = ChartRegionEnum.None;
+			if(_registered)
+				ShowTooltip();
 		}
 
 		void HandleMouseClick(object sender, EventArgs e)
@@ -284,8 +333,59 @@
 		void HandleMouseMove(object sender, MouseEventArgs e)
 		{
 			if(_selectAction != SelectActionEnum.MouseOver)
+			{
+				// The ToolTip shows its text anywhere on the chart, so clicked text has to be
+				// removed when the mouse leaves what was clicked.
+				if(_lastRegion != ChartRegionEnum.None && !IsOverShownTarget(e.X, e.Y))
+					ResetTooltip();
 				return;
+			}
 			CheckAndShowTooltip(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Tells whether the point still lies on the target last shown. Changes neither the
+		/// remembered target nor the text.
+		/// </summary>
+		bool IsOverShownTarget(int x, int y)
+		{
+			ChartRegionEnum region = _chart.ChartRegionFromCoord(x, y);
+			if(region != _lastRegion)
+				return false;
+
+			switch(region)
+			{
+				case ChartRegionEnum.Legend:
+				{
+					// Without an entry the legend's own text is shown, which fits all of it.
+					if(_group < 0 || _tIndexSeries < 0)
+						return true;
+					// Series may have been removed since the click.
+					ChartGroup grp = _chart.ChartGroups[_group];
+					return _tIndexSeries < grp.ChartData.SeriesList.Count &&
+						_chart.Legend.RectFromSeries(_group, _tIndexSeries).Contains(x, y);
+				}
+				case ChartRegionEnum.ChartLabel:
+				{
+					int	indxLabel = -1;
+					return _chart.ChartLabels.LabelFromCoord(x, y, ref indxLabel) && indxLabel == _indxLabel;
+				}
+				case ChartRegionEnum.PlotArea:
+				{
+					// The click hit no series, so there is no target to stay on.
+					if(_group < 0 || _tIndexSeries < 0)
+						return false;
+					ChartGroup grp = _chart.ChartGroups[_group];
+					int		i1 = -1;
+					int		i2 = -1;
+					if(_plotElement != PlotElementEnum.Points)
+						return ChartHitTest.HitTestSeries(grp, x, y, ref i1) && i1 == _tIndexSeries;
+					return ChartHitTest.HitTestSymbol(grp, x, y, ref i1, ref i2) &&
+						i1 == _tIndexSeries && i2 == _tIndexPoint;
+				}
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -358,17 +458,21 @@
 		/// The chart's OnShowTooltip gets the event args before the text is set, so a handler can
 		/// replace TooltipText.
 		/// </summary>
+		void ShowTooltip(object sender, ShowTooltipEventArgs ttea)
+		{
+			_chart.OnShowTooltip(sender, ttea);
+			// The handler may have disabled or disposed the tooltip; its text must then stay
+			// cleared.
+			if(_registered)
+				_toolTip.SetToolTip(_chart, ttea.TooltipText);
+		}
 		void ShowTooltip(object sender, string text)
 		{
-			ShowTooltipEventArgs	ttea = new ShowTooltipEventArgs(text);
-			_chart.OnShowTooltip(sender, ttea);
-			_toolTip.SetToolTip(_chart, ttea.TooltipText);
+			ShowTooltip(sender, new ShowTooltipEventArgs(text));
 		}
 		void ShowTooltip(object sender, string text, int group, int idxSeries, int idxPoint)
 		{
-			ShowTooltipEventArgs	ttea = new ShowTooltipEventArgs(text, group, idxSeries, idxPoint);
-			_chart.OnShowTooltip(sender, ttea);
-			_toolTip.SetToolTip(_chart, ttea.TooltipText);
+			ShowTooltip(sender, new ShowTooltipEventArgs(text, group, idxSeries, idxPoint));
 		}
 
 		/// <summary>
